Switching the language while this scene is open does not update anything on screen. The language-change handler only refreshes the cached text database, so every label keeps the previous language until something happens to set it again. The fixed labels are never set again at all. I want a language change to relabel the scene straight away: every fixed label, and every on-demand label (robot name and description, spell, Google button, story text) that has already been shown. The advert text should show the current price at that moment. Labels that were never filled should stay as they are.

Today the labels are filled in two ways. Start switches to the device language if it is supported, caches RawTextDatabase, subscribes OnLanguageChanged to the manager's OnChangeLanguage event, and then sets a long run of Textos entries once from fixed keys. The remaining entries, 6, 11, 12, 15 and 32, are set only when another component calls TraducctorBtnGoogle, TraducctorRobots, TraducctorSpell or ActualizartxStoryBoard. TallerRobots, TallerSpells, StoryBoard and the settings manager are the callers of those methods.

OnLanguageChanged does one thing: it stores the new RawTextDatabase in currentLanguageValues. It touches no Text component. The header comment says this plainly: labels keep their text until they are set again. For the fixed entries that never happens, because the only code that writes them runs once in Start. So after a language switch, the level menu title, the settings labels, the EULA, the advert text and everything else stay in the old language until the scene is loaded again. The on-demand entries are only slightly better. They change language the next time their caller happens to call them, for example when another robot is selected.

The cause is structural. The fixed assignments live inside Start, so nothing else can run them. The on-demand methods write straight from their argument and keep no record of it. When the language changes, the component has no way of knowing which robot, spell or story scene it is currently showing.

To fix the fixed entries, I move their assignments out of Start into their own method. Start calls that method at the same point where the assignments run today, and OnLanguageChanged calls it again. I split Start right after the subscription line. Start ends with a call to the new method, and the existing block of assignments becomes that method's body, keeping its order and its keys. The closing brace that ends Start today then closes the new method. On first load the same entries get the same keys in the same order, so the scene looks exactly as it does now.

For the on-demand entries, each public method now records what it was asked for and then delegates to a private method that does the writing. TraducctorRobots stores the ID in robotActual and sets hayRobot. AplicarRobot builds Robot.Nombre and Robot.Des from robotActual. TraducctorSpell does the same with spellActual, haySpell and AplicarSpell. ActualizartxStoryBoard does it with escenaActual, hayEscena and AplicarStoryBoard. The public signatures do not change, so TallerRobots, TallerSpells and StoryBoard compile and behave as they do now: a call still writes the same key to the same entry immediately.

I use a separate bool for each slot instead of a sentinel value such as -1 in the int. The IDs and scene numbers are plain ints, and ActualizartxStoryBoard documents scene numbers that read Story.N. I would rather not assume that any particular number is unused. With a flag, "never asked" is kept apart from every real value.

The Google button is different because its text does not depend on an argument. It depends on Social.localUser.authenticated at the moment it is set. Storing the chosen key would freeze the old sign-in state. So TraducctorBtnGoogle only sets hayBtnGoogle, and OnLanguageChanged calls TraducctorBtnGoogle itself again. That re-checks authentication and picks Config.Desconectar or Loging.IniciarGoogle for the current state. The comment above that branch is extended to say so. Setting the flag again on the refresh path is harmless.

OnLanguageChanged keeps updating currentLanguageValues as before. After that, it refreshes the fixed entries and then each on-demand entry whose flag is set. Entries that were never filled are left alone. This matters: without the flags, a refresh would write something like Robot.Nombre0 into entry 11 before any robot was chosen, and would fill entry 32 with Story.0 in a scene that never showed a story. I also update the method's doc comment, since it would otherwise still claim the handler only updates the dictionary. The header comment now describes the new behaviour in place of the sentence about labels keeping their text.

Here is a concrete case. The player opens the robot workshop, which causes TraducctorRobots(2). Entry 11 shows the Spanish value of Robot.Nombre2 and entry 12 shows Robot.Des2. Then the language changes to English. Under the present lines, only currentLanguageValues changes, so both entries and every fixed label stay Spanish. Under the new lines, the fixed block runs again in English. hayRobot is true, so AplicarRobot reads Robot.Nombre2 and Robot.Des2 again, now in English. If no spell was ever shown, haySpell is false and entry 15 keeps whatever it had.

A second case is the story board. ActualizartxStoryBoard(3) writes Story.3 into entry 32. After a language change, the new code rewrites entry 32 from Story.3 in the new language, because escenaActual is 3 and hayEscena is true. If StoryBoard later calls with scene 4, the stored value moves to 4, and the next language change uses Story.4. The last call always wins, which matches what is on screen.

The advert label changes visibly in one place. Entry 21 is built from the Anuncio.Texto value, Variables.PrecioAnuncio and General.Lingotes. Because the fixed block is now re-run, a language change also re-reads the price. If the price changed since Start, the refreshed label shows the current price and no longer the one from scene load. I think that is the right result, and I mention it in the task so it is not a surprise.

Some edge cases. The handler is subscribed only in Start, after the initial ChangeLanguage to the system language, so that first switch does not trigger a double fill. The handler also cannot run before Start has set thisLanguageManager. OnDestroy still unsubscribes, so a destroyed scene does not get relabelled. The handler's parameter shadows the thisLanguageManager field, but the refresh methods use the field. The manager is a singleton, so both refer to the same instance. A Text on an inactive object can still be assigned, so hidden panels are refreshed and show the right language when they open. The handler also relies on the whole fixed block, so an array shorter than the documented 33 entries would throw there just as it does in Start today. Nothing new is assumed about the Inspector array.

I considered letting each caller re-send its last value on a language change. That would spread the same knowledge across TallerRobots, TallerSpells, StoryBoard and the settings manager. The component that owns the labels is the natural place to remember what it displays. I also considered re-running Start, which would repeat the system-language switch and the event subscription and would add a second handler on every change. A dedicated fill method avoids both.

A test should pin down four things. After Start, every fixed entry holds the value of its key. After a language change, those entries hold the new language's values. An on-demand entry that was never requested is left untouched by a language change. After TraducctorRobots(2), TraducctorSpell with some ID, and ActualizartxStoryBoard(3), a language change rewrites entries 11, 12, 15 and 32 from Robot.Nombre2, Robot.Des2, the same Spell key and Story.3. For the Google button, the test should change the authenticated state between the first call and the language change, and check that entry 6 follows the new state.

@@ -1,10 +1,12 @@
 /*
  * Localized labels for one scene's UI through the SmartLocalization LanguageManager. Start
  * switches to the device language when it is supported, caches the text database and fills most
- * entries of Textos once. The remaining entries are filled on demand by TraducctorRobots,
+ * entries of Textos. The remaining entries are filled on demand by TraducctorRobots,
  * TraducctorSpell, TraducctorBtnGoogle and ActualizartxStoryBoard, which TallerRobots,
- * TallerSpells and StoryBoard call. A language change only refreshes the cached dictionary, so
- * labels keep their text until they are set again.
+ * TallerSpells and StoryBoard call. Each on-demand method remembers what it was last asked for,
+ * so a language change refreshes the cached dictionary and then sets the labels again in the new
+ * language: the fixed entries always, and each on-demand entry once it has been filled. Entries
+ * that were never filled are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	private List<SmartLocalization.SmartCultureInfo> availableLanguages;
 	
 	private LanguageManager thisLanguageManager;
+
+	// What the on-demand methods were last asked for, so a language change can set those entries
+	// again. Each flag stays false until its method has been called once.
+	private bool hayRobot;
+	private int robotActual;
+	private bool haySpell;
+	private int spellActual;
+	private bool hayBtnGoogle;
+	private bool hayEscena;
+	private int escenaActual;
 
 	/// <summary>
 	/// Indices run from 0 to 32, so the array assigned in the Inspector must hold at least 33 Text
@@ -52,8 +64,15 @@
 		// for a destroyed object.
 		LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 
+		ActualizarTextos ();
+	}
+
+	/// <summary>
+	/// Sets every entry that does not depend on an on-demand call. Start runs it once and
+	/// OnLanguageChanged runs it again after each language change.
+	/// </summary>
+	void ActualizarTextos () {
 		// Inicio de la actualización de textos en el Juego
-
 
 		Textos[0].text = thisLanguageManager.GetTextValue ("Menu.Titulo.Niveles");
 		Textos[1].text = thisLanguageManager.GetTextValue ("Confi.Titulo");
@@ -102,16 +121,28 @@
 
 	}
 	public void TraducctorRobots(int ID){
+		robotActual = ID;
+		hayRobot = true;
+		AplicarRobot ();
+	}
+	void AplicarRobot(){
 		// Keys are built from the robot ID, so robot 2 reads Robot.Nombre2 and Robot.Des2.
-		Textos [11].text = thisLanguageManager.GetTextValue ("Robot.Nombre" + ID);
-		Textos [12].text = thisLanguageManager.GetTextValue ("Robot.Des" + ID);
+		Textos [11].text = thisLanguageManager.GetTextValue ("Robot.Nombre" + robotActual);
+		Textos [12].text = thisLanguageManager.GetTextValue ("Robot.Des" + robotActual);
 	}
 	public void TraducctorSpell(int ID){
-		Textos [15].text = thisLanguageManager.GetTextValue ("Spell" + ID);
+		spellActual = ID;
+		haySpell = true;
+		AplicarSpell ();
+	}
+	void AplicarSpell(){
+		Textos [15].text = thisLanguageManager.GetTextValue ("Spell" + spellActual);
 	}
 	public void TraducctorBtnGoogle(){
 		// Entry 6 offers to disconnect when the player is signed in, and to sign in with Google
-		// otherwise.
+		// otherwise. A language change asks again, so the entry follows the sign-in state of that
+		// moment.
+		hayBtnGoogle = true;
 		if (Social.localUser.authenticated) {
 			Textos [6].text = thisLanguageManager.GetTextValue ("Config.Desconectar");
 		} else {
@@ -120,8 +151,13 @@
 	}
 
 	public void ActualizartxStoryBoard(int Escena){
+		escenaActual = Escena;
+		hayEscena = true;
+		AplicarStoryBoard ();
+	}
+	void AplicarStoryBoard(){
 		// Scene 3, for example, reads the key Story.3.
-		Textos [32].text = thisLanguageManager.GetTextValue ("Story."+Escena);
+		Textos [32].text = thisLanguageManager.GetTextValue ("Story."+escenaActual);
 	}
 
 	public string Get(string codigo){
@@ -132,12 +168,20 @@
 	}
 	
 	/// <summary>
-	/// Gets called when someone uses the change language method to update dictionary
+	/// Gets called when someone uses the change language method to update dictionary. The
+	/// labels are then set again in the new language: the fixed entries always, and each
+	/// on-demand entry only if its method has been called before.
 	/// </summary>
 	/// <param name="thisLanguageManager">This language manager.</param>
 	void OnLanguageChanged(LanguageManager thisLanguageManager)
 	{
 		currentLanguageValues = thisLanguageManager.RawTextDatabase;
+
+		ActualizarTextos ();
+		if (hayRobot) AplicarRobot ();
+		if (haySpell) AplicarSpell ();
+		if (hayBtnGoogle) TraducctorBtnGoogle ();
+		if (hayEscena) AplicarStoryBoard ();
 	}
 	void OnDestroy()
 	{
